The refusal test only drops bad paths on the source tree. The destination tree accepts drops as well, but nothing checks that it refuses an empty path, a network path, a file or a dead shortcut. The same four refusals should also be checked there.

ChoiceIsRefused is a theory over four inputs: an empty path, a UNC path, an existing file and a shortcut to a folder that is never created. Each one is dropped on treeView1. The test then expects exactly one box captioned 選択不可 with the matching message, an empty get_Src_Path() and pictureBox1 still visible. treeView2 is also a drop target. TheRootCanBeChosen and CopyNeedsTwoDifferentFolders drop folders on it, but no test drops a bad path there. If the destination side checked paths differently, or stopped checking, the suite would not notice.

I could copy the theory into a second method for the destination. That would repeat the setup of the file and gone.lnk cases. Instead I add the tree name as the first parameter and list each of the four cases once per tree. The setup stays shared, and each row says which tree it covers. Each assertion that depends on the side picks get_Src_Path or get_Dst_Path, and pictureBox1 or pictureBox2, based on whether the tree is treeView1. ChooseDestinationByMenu asserts that pictureBox2 is hidden after a valid choice, so it is probably shown at start, just like pictureBox1. I expect the destination to use the same checks and texts as the source, but the new rows are what will confirm that.

Take the row ("treeView2", "", "パスがありません。"). Today no such case runs. With the change, it drops an empty path on treeView2 and expects seen to equal one entry, "選択不可: パスがありません。". It also expects get_Dst_Path() to be "" and pictureBox2 to stay visible. The existing row ("treeView1", @"\\server\share", ...) keeps exactly the checks it had: one box reading "選択不可: ネットワーク上のパスは指定できません。", an empty source path and pictureBox1 visible.

The comment about each refused drop says it leaves the source empty. I reword it to say the dropped-on side, so it stays true for the new rows. No existing check is loosened. The four source rows run as before, only with the tree name passed in.

@@ -124,11 +124,15 @@
         }
 
         [Theory]
-        [InlineData("", "パスがありません。")]
-        [InlineData(@"\\server\share", "ネットワーク上のパスは指定できません。")]
-        [InlineData("file", "フォルダ単位の指定のみで、ファイルは指定できません。")]
-        [InlineData("gone.lnk", "パスがありません。")]
-        public void ChoiceIsRefused(string path, string message)
+        [InlineData("treeView1", "", "パスがありません。")]
+        [InlineData("treeView1", @"\\server\share", "ネットワーク上のパスは指定できません。")]
+        [InlineData("treeView1", "file", "フォルダ単位の指定のみで、ファイルは指定できません。")]
+        [InlineData("treeView1", "gone.lnk", "パスがありません。")]
+        [InlineData("treeView2", "", "パスがありません。")]
+        [InlineData("treeView2", @"\\server\share", "ネットワーク上のパスは指定できません。")]
+        [InlineData("treeView2", "file", "フォルダ単位の指定のみで、ファイルは指定できません。")]
+        [InlineData("treeView2", "gone.lnk", "パスがありません。")]
+        public void ChoiceIsRefused(string tree, string path, string message)
         {
             // The file case drops an existing file, which is refused because only folders may be
             // chosen.
@@ -142,13 +146,15 @@
             }
             using (Form1 form = Ui.Open())
             {
-                // Each refused drop shows exactly one box, captioned 選択不可, and leaves the source
-                // empty with its placeholder still shown.
-                var seen = Ui.Answer(() => Ui.Drop(Ui.Find<TreeView>(form, "treeView1"), path), DialogResult.OK);
-
+                // Each refused drop shows exactly one box, captioned 選択不可, and leaves the side
+                // it was dropped on (source for treeView1, destination for treeView2) empty with
+                // its placeholder still shown.
+                var seen = Ui.Answer(() => Ui.Drop(Ui.Find<TreeView>(form, tree), path), DialogResult.OK);
+
+                bool source = tree == "treeView1";
                 Assert.Equal(new[] { "選択不可: " + message }, seen);
-                Assert.Equal("", form.get_Src_Path());
-                Assert.True(Ui.Find<PictureBox>(form, "pictureBox1").Visible);
+                Assert.Equal("", source ? form.get_Src_Path() : form.get_Dst_Path());
+                Assert.True(Ui.Find<PictureBox>(form, source ? "pictureBox1" : "pictureBox2").Visible);
             }
         }
 
